When the server answers a host's start request with an error other than 201, the room ignores it and the host cannot ask to start again without re-entering. Such an error should leave the host free to retry, and errors received in a room should appear as warnings in the log.

The flag waitForRespond blocks repeated start requests, and its own comment says it is cleared only when a room is entered. OnErrorNotify reacts to a single code, 201, by calling QuitRoom. Every other code falls into an empty default branch. Put together, a start request the server refuses with, say, code 105 leaves the flag true: the host stays in the room, the code is not logged, and further attempts to start are swallowed until they leave and enter again.

The natural place to release the flag is the default branch, because that is where a refusal arrives and is dropped today. I could clear it after a timeout instead, but that would need a timer and a guessed duration, and it would still discard the server's answer. Matching one particular start-failure code would be tighter, yet nothing here says which code that is, and OnErrorNotify receives only a ushort with no hint of the request behind it. So any code except 201 has to count as a possible answer.

The cost is that an unrelated error arriving while a start is pending also lifts the block, so a second start request could go out. I accept that, since the server probably has to cope with duplicates anyway, and a host who is stuck is worse off. Code 201 still leaves the room and needs no reset, because entering a room clears the flag. I log before QuitRoom so the cause comes ahead of whatever the exit does. The comment on the flag becomes false and has to mention the new case.

With code 105 and waitForRespond true, the present lines do nothing and the flag stays true; the new ones log a warning carrying 105 and the room id, and the flag becomes false. With 105 and no start pending, only a warning appears. With 201 the player leaves as before, now with a warning first. A test should pin down that a start request goes out again after a non-201 error, and that 201 still exits the room.

@@ -14,7 +14,8 @@
     private LobbySceneManager sceneManager;
 
     /// <summary>
-    /// Blocks repeated start requests; cleared only when a room is entered.
+    /// Blocks repeated start requests; cleared when a room is entered or when the server reports
+    /// an error that does not make us leave the room.
     /// </summary>
     private bool waitForRespond = false;
     /// <summary>
@@ -169,13 +170,28 @@
     {
         switch (errorCode)
         {
-            // Error 201 makes the player leave the room; other codes are ignored.
+            // Error 201 makes the player leave the room.
             case 201:
                 {
+                    Debug.LogWarning("Error " + errorCode + " received, leaving room : " + roomController.RoomID);
                     QuitRoom();
                     break;
                 }
-            default: break;
+            // The code does not tell which request failed, so any other error lets a waiting host
+            // send the start request again.
+            default:
+                {
+                    if (waitForRespond)
+                    {
+                        Debug.LogWarning("Error " + errorCode + " received while waiting for game start, room : " + roomController.RoomID);
+                        waitForRespond = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Error " + errorCode + " received in room : " + roomController.RoomID);
+                    }
+                    break;
+                }
         }
     }
 }
